When someone opens an existing contents element for editing, option values the designer does not understand are silently turned into something else. A depth of "10" becomes 6, a depth of "-2" becomes 3, an unknown kind on a list becomes figures, and an unfamiliar leader or links value counts as the default. Nothing tells the caller that this happened, so saving the options can wipe out what the author typed. Make it possible to ask which written option values are not taken as they stand, with their original text. How elements are read and written must stay the same.

The reading side of this model is deliberately forgiving. A depth goes through an integer parse that allows no signs or spaces, then a clamp to the range 1 to 6, and a failed parse yields DefaultDepth. The kind of a list-of goes through a switch whose last arm is Figures. Leader and links are each compared with one exact word, and anything else keeps the default. That is sensible for an editor, because a typo should not stop someone from opening the dialog.

The trouble is that the result keeps no trace of the forgiveness. Once From returns, a depth of 6 that was typed as "6" looks exactly like one that was typed as "10". On the way out, Attributes produces the canonical value, or null when the value equals the default, so the author's text probably disappears as soon as the options are applied. The designer has no means of saying so beforehand, since the information is gone by then.

Two inputs show it. For a toc with depth="10", the present lines parse 10, clamp it to 6 and carry on. For depth="-2" the parse fails, the depth is 3, and because 3 equals DefaultDepth the attribute is later listed as null, meaning omitted. Both reads stay exactly so. What I add is a question the caller can put to the same element, ReplacedValues, which answers with depth and "10" in the first case and depth and "-2" in the second. A plain depth="4" gives an empty list.

I consider putting the list on the record itself and decide against it. ContentsOptions is a record, so an extra member holding a list would take part in equality, and two option sets with the same settings would stop being equal merely because each holds its own list. It would also mix a fact about some source text into a model that the contents dialog builds from its own fields, where no source text exists. A static method beside From keeps the model as it is, and the existing constructor calls keep compiling.

Making From stricter is the other obvious route, and it is worse. The document code in the main view model matches on a non-null result from From and then compares the kind, so returning null for an odd depth would make an existing contents element look as if it were not there. Reporting has to sit next to the lenient read, not replace it.

The real risk is two sets of rules that drift apart. If the report had its own idea of a valid depth or kind, a later change to one side would make it wrong without anyone noticing. So I pull the two non-trivial parses into small helpers, ParseDepth and ParseKind, which return null when the text is not understood. From supplies the fallback, DefaultDepth or Figures, and the report only asks whether there is a usable value. The limits 1 and 6 stand in two clamps today and would be needed a third time, so they become MinDepth and MaxDepth.

ParseKind needs one addition to be useful here. At present "figures" and "figure" are never named on the reading side; they land on Figures through the catch-all arm, together with any nonsense. I have to name them explicitly, or the report would flag a perfectly good list of figures. With that, kind="charts" still reads as Figures but is reported with its text, while kind="figure" reads the same as before and is not reported. A missing kind also becomes Figures and is not reported, since nothing was written that could be lost.

For which attributes to examine, I use the names that Attributes lists for the element's own kind. Those are the ones an editor would overwrite, and they come in the canonical order already. The consequence is that a depth on a list-of, which the model ignores, is not reported: it is not among that kind's options, so it is not replaced by another value either. The title is taken verbatim and always counts as read.

Some judgements remain for single words. links="true" spells out the default, so it is not worth a warning. For leader only "none" is recognised, and for scope only "chapter", because those are the only words the model knows. If the template syntax has a written form for the default leader, it would be reported too, which still has to be checked; it would be accurate in so far as the text is not kept. A depth of "04" parses to 4 and passes as understood, although its spelling is normalised when written.

A test should pin both halves. From must give the same options as now for "10", "-2", " 4", an unknown kind and a singular kind. The report must return the original text for the first four, nothing for valid or absent values, and several entries in canonical order when more than one is off. An element From does not accept gives an empty list, and a null element throws just as From does, because the report starts by calling it.

@@ -23,6 +23,8 @@
     bool ChapterOnly = false)
 {
     public const int DefaultDepth = 3;
+    public const int MinDepth = 1;
+    public const int MaxDepth = 6;
     public string ElementName => Kind == ContentsKind.TableOfContents ? "toc" : "list-of";
     public string Noun => Kind switch
     {
@@ -41,7 +43,7 @@
         {
             // Depth is kept within 1 to 6, so 9 is written as "6"; 3 equals DefaultDepth and is
             // left out.
-            var depth = Math.Clamp(Depth, 1, 6);
+            var depth = Math.Clamp(Depth, MinDepth, MaxDepth);
             list.Add(new("depth", depth == DefaultDepth ? null : depth.ToString(CultureInfo.InvariantCulture)));
         }
         else
@@ -84,16 +86,15 @@
             return null;
         }
         // Only the exact value "none" turns the leader off, and only "false" turns links off. Any
-        // other value keeps the default.
+        // other value keeps the default; ReplacedValues tells which written values were not
+        // understood.
         var leader = element.GetAttribute("leader") != "none";
         var links = element.GetAttribute("links") != "false";
         var title = element.GetAttribute("title");
         if (element.LocalName == "toc")
         {
-            // NumberStyles.None rejects signs and spaces, so "-2" or " 4" falls back to 3, while
-            // "10" becomes 6.
-            var depth = int.TryParse(element.GetAttribute("depth"), System.Globalization.NumberStyles.None,
-                CultureInfo.InvariantCulture, out var parsed) ? Math.Clamp(parsed, 1, 6) : DefaultDepth;
+            // "-2" or " 4" is no plain number and falls back to 3, while "10" becomes 6.
+            var depth = Math.Clamp(ParseDepth(element.GetAttribute("depth")) ?? DefaultDepth, MinDepth, MaxDepth);
             return new(
                 ContentsKind.TableOfContents,
                 depth,
@@ -104,20 +105,59 @@
         }
         if (element.LocalName == "list-of")
         {
-            // Singular and plural names are both accepted. An unknown kind reads as Figures, which
-            // KindValue then writes as "figures".
-            var kind = element.GetAttribute("kind") switch
-            {
-                "tables" or "table" => ContentsKind.Tables,
-                "equations" or "equation" => ContentsKind.Equations,
-                "listings" or "listing" => ContentsKind.Listings,
-                _ => ContentsKind.Figures,
-            };
+            // An unknown kind reads as Figures, which KindValue then writes as "figures".
+            var kind = ParseKind(element.GetAttribute("kind")) ?? ContentsKind.Figures;
             // Depth and scope on a list-of are ignored.
             return new(kind, DefaultDepth, title, leader, links);
         }
         return null;
     }
+
+    /// <summary>
+    /// The option values written on the element that From does not take as they stand, with their
+    /// original text, in canonical order. Empty for an element that From does not accept.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> ReplacedValues(AxtElement element)
+    {
+        var list = new List<KeyValuePair<string, string>>();
+        if (From(element) is not { } options)
+        {
+            return list;
+        }
+        foreach (var (name, _) in options.Attributes())
+        {
+            if (element.GetAttribute(name) is { } value && !IsUnderstood(name, value))
+            {
+                list.Add(new(name, value));
+            }
+        }
+        return list;
+    }
+
+    // Any title is taken verbatim; links="true" merely spells out the default.
+    static bool IsUnderstood(string name, string value) => name switch
+    {
+        "depth" => ParseDepth(value) is >= MinDepth and <= MaxDepth,
+        "kind" => ParseKind(value) is not null,
+        "leader" => value == "none",
+        "links" => value is "false" or "true",
+        "scope" => value == "chapter",
+        _ => true,
+    };
+
+    // NumberStyles.None rejects signs and spaces.
+    static int? ParseDepth(string? value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+
+    // Singular and plural names are both accepted; null = unknown or missing.
+    static ContentsKind? ParseKind(string? value) => value switch
+    {
+        "figures" or "figure" => ContentsKind.Figures,
+        "tables" or "table" => ContentsKind.Tables,
+        "equations" or "equation" => ContentsKind.Equations,
+        "listings" or "listing" => ContentsKind.Listings,
+        _ => null,
+    };
 
     static string KindValue(ContentsKind kind) => kind switch
     {
